The DAC can only reset the budget management sheet's paper type (YosanKanriHyoPaperKbn) to 0. The 0 is written into the UPDATE text itself. A screen that wants to store any other paper type for an office and internal ID has no way to do it through this class and would have to write its own SQL.

Please let callers choose which paper type value is written, on the same connection and transaction terms as today. The existing call that resets to 0 must keep its signature and its effect, so current callers are unaffected.

Today UpdateInfoKaYosanKanriHyoPaperKbn builds an UPDATE on M_ZaiOutputStyle from StringBuilder fragments. The SET part is the fixed text "YosanKanriHyoPaperKbn = 0". Only @JimushoID and @NaibuID are bound as parameters. Depending on whether con is null, the statement then goes to one of the two ExecInsert overloads. So the method can only ever clear the column to 0, and the paper type cannot be set to any other value. That gap is what needs closing, because the method name and the column both describe a general paper-type setting, not a reset.

The code suggests an obvious route: add an optional int parameter to the end of the existing signature, after dataVersion. Source callers would keep compiling. But other assemblies built against the current signature would fail to bind at runtime until they were rebuilt. A value placed after dataVersion also reads badly. The existing method is public on a class that other projects extend, so I would rather not touch its signature.

Instead I keep the existing method exactly as declared and turn it into a thin forwarder. I add an overload with the same name that takes the paper type as a required third argument, int paperKbn, followed by the same optional con, trans and dataVersion. The old method calls the overload with 0 and passes con, trans and dataVersion through unchanged. The behaviour that existed before therefore lives in one place.

I checked overload resolution. A call with two arguments, such as ("001", 12), can only match the old method, because the overload needs paperKbn. A call of ("001", 12, null) also only matches the old method, since null cannot convert to int. A call of ("001", 12, 2) only matches the overload, since an int cannot convert to SqlConnection. The forwarding call inside the old method passes six arguments with an int third, so it binds to the overload and cannot recurse.

Inside the overload the literal 0 becomes the placeholder @YosanKanriHyoPaperKbn, and paperKbn is added to the parameter collection next to the two keys. Binding it as a parameter rather than splicing the number into the text keeps the statement shape constant and matches how the keys are handled. The comment above the fragments says that "= 0" has no trailing space and the tab in the next fragment separates it from WHERE. That comment becomes false as written, so I update it to name the placeholder fragment. The tab is kept. The connection/transaction branch and its comment stay as they are, since only con still decides which ExecInsert overload runs. I also extend the file header comment so it no longer says the column is always set to 0.

Here are two examples. Under the present lines, ("001", 12) sends "UPDATE M_ZaiOutputStyle SET YosanKanriHyoPaperKbn = 0	WHERE JimushoID = @JimushoID	AND NaibuID = @NaibuID " with JimushoID "001" and NaibuID 12. Under the new lines the same call sends the text with "= @YosanKanriHyoPaperKbn" in place of "= 0" and binds YosanKanriHyoPaperKbn to 0, so the stored result is identical. A new call of ("001", 12, 2, con, trans) runs the same text through ExecInsert(con, trans, ...) with the value bound to 2, and the row ends up with paper type 2.

I add no range check on paperKbn. Nothing in this class defines which paper types are valid. Rejecting values here would invent a rule that probably belongs to the screen or the table's constraints. If the database refuses a value, that error surfaces through ExecInsert just as it would for any other failure.

A test should pin down three things. The two-argument call still leaves the column at 0 for the matching row and touches no other row. The overload writes the given value, for example 2, and does so through both the connection-less path and the path with a caller's connection and transaction. The generated SQL still has a separator between the SET value and WHERE, since the fragments depend on that tab.

@@ -1,9 +1,10 @@
 /*
- * Sets the YosanKanriHyoPaperKbn column of M_ZaiOutputStyle to 0 for the row that matches one
- * office ID and internal ID. It extends the base output-style DAC with one method. That method
- * builds the UPDATE text, binds the two keys as parameters and passes the statement to the base
- * class's ExecInsert. It uses either the overload without a connection or the one that takes the
- * caller's connection and transaction.
+ * Sets the YosanKanriHyoPaperKbn column of M_ZaiOutputStyle for the row that matches one
+ * office ID and internal ID. It extends the base output-style DAC with one method and an
+ * overload. The original method keeps writing 0; the overload takes the value to write. The
+ * overload builds the UPDATE text, binds the two keys and the value as parameters and passes the
+ * statement to the base class's ExecInsert. It uses either the overload without a connection or
+ * the one that takes the caller's connection and transaction.
  */
 using System.Linq;
 using System.Text;
@@ -34,16 +35,34 @@
         public void UpdateInfoKaYosanKanriHyoPaperKbn(string jimushoID, int naibuID, SqlConnection con = null,
                                                       SqlTransaction trans = null, int dataVersion = 0)
         {
+            // 従来どおり用紙区分 0 を設定する
+            this.UpdateInfoKaYosanKanriHyoPaperKbn(jimushoID, naibuID, 0, con, trans, dataVersion);
+        }
+
+        /// <summary>
+        /// 予算管理表用紙区分更新(任意拡張・値指定)
+        /// </summary>
+        /// <param name="jimushoID">事務所ID</param>
+        /// <param name="naibuID">内部ID</param>
+        /// <param name="paperKbn">予算管理表用紙区分</param>
+        /// <param name="con">コネクションオブジェクト</param>
+        /// <param name="trans">トランザクション</param>
+        /// <param name="dataVersion">データバージョン</param>
+        /// <returns>なし</returns>
+        public void UpdateInfoKaYosanKanriHyoPaperKbn(string jimushoID, int naibuID, int paperKbn,
+                                                      SqlConnection con = null, SqlTransaction trans = null,
+                                                      int dataVersion = 0)
+        {
             // パラメータコレクションオブジェクト
             DacBase.ParameterCollection param = new DacBase.ParameterCollection();
 
-            // The statement is put together from fragments. "= 0" has no trailing space, so the
-            // tab at the start of the next fragment is what separates it from WHERE. Keep the tab
-            // if you edit these lines.
+            // The statement is put together from fragments. "= @YosanKanriHyoPaperKbn" has no
+            // trailing space, so the tab at the start of the next fragment is what separates it
+            // from WHERE. Keep the tab if you edit these lines.
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE M_ZaiOutputStyle ");
             sb.Append("SET ");
-            sb.Append("YosanKanriHyoPaperKbn = 0");
+            sb.Append("YosanKanriHyoPaperKbn = @YosanKanriHyoPaperKbn");
             sb.Append("	WHERE JimushoID = @JimushoID");
             sb.Append("	AND NaibuID = @NaibuID ");
 
@@ -52,6 +71,8 @@
             param.Add("@JimushoID", jimushoID);
             //*** 内部ID
             param.Add("@NaibuID", naibuID);
+            //*** 予算管理表用紙区分
+            param.Add("@YosanKanriHyoPaperKbn", paperKbn);
 
             // Only con decides which overload runs. trans is forwarded as given, even when it is
             // null, and dataVersion is forwarded unchanged in both branches.
